Looking up a payment by its cheque number or cheque date has no index behind it in the cg_pagos mapping, so those searches are likely to slow down as payments accumulate. A context should be able to ask for both columns to be indexed. This must be opt-in: anyone who configures the mapping as today should get exactly the same model, so existing databases are not affected.

The mapping declares NumeroCheque as an optional string of at most 255 characters and FechaCheque as a plain optional column, and neither carries an index annotation. A little further down, IsCancelado does carry one, named Pagos_IsCancelado, so indexing a column from this class is an established habit that the cheque columns simply do not get. Someone matching a bank statement against payments probably searches by exactly these two values, and nothing in the mapping helps the database answer that without reading the table.

The simplest answer is to annotate both properties unconditionally, but that changes the model for everyone. EF compares the model with what the database was built from, so an installation without a matching migration could start failing its compatibility check, or have a schema change applied that nobody asked for. I therefore want a choice made when the configuration is constructed. EntityContext registers the class with new PagoEntityConfiguration(), so the constructor without arguments has to stay and mean "no cheque indexes". I prefer a second constructor to a default argument because a real parameterless constructor also keeps any reflection-based creation working.

Inside the constructor, the condition belongs right after the two cheque properties. Calling Property again for the same member returns the configuration already held for it, so adding the annotation there leaves the optional setting and the 255 limit in place. I give each index its own name, because two attributes sharing a name would be merged into one composite index. A composite led by NumeroCheque would do little for a search on FechaCheque alone, and both searches matter here.

Take a lookup for NumeroCheque equal to "000123". Under the present lines the model has no index on that column, however the configuration is built. With the new lines, new PagoEntityConfiguration() still yields none, while new PagoEntityConfiguration(true) yields Pagos_NumeroCheque on that column and Pagos_FechaCheque on the date. Payments without a cheque keep null in both columns, which is fine because neither index is unique. Repeated cheque numbers, for example from different banks, stay allowed for the same reason.

Two things need care when somebody turns this on. EF normally builds the model once per context type and caches it, so the choice is effectively fixed for the process and is not something to toggle per query. An existing database also needs a migration that creates the two indexes, and I put that warning next to the constructor. Enabling the option in the context is a separate decision, and I leave it alone. A test should build a model through each constructor and check that the default one has no index annotation on either cheque column, that passing true gives the two separate names, and that NumeroCheque remains nullable with a maximum length of 255 in both cases.

@@ -14,7 +14,18 @@
     [Obfuscation(Exclude = true)]
     internal class PagoEntityConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Pago>
     {
+        // Default mapping: the cheque columns carry no index, so the model stays the one that
+        // existing databases were created from.
         public PagoEntityConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true in indexarCheques to also index NumeroCheque and FechaCheque, for contexts
+        // that look payments up by cheque. This changes the model, so an existing database needs
+        // a migration that creates both indexes before the option is turned on. EF caches the
+        // model per context type, so use the same value for the whole life of the process.
+        public PagoEntityConfiguration(bool indexarCheques)
         {
             ToTable("cg_pagos");
             HasKey(k => k.IdPago);
@@ -44,6 +55,18 @@
             Property(p => p.FormaDePago).IsOptional().HasMaxLength(255);
             Property(p => p.NumeroCheque).IsOptional().HasMaxLength(255);
             Property(p => p.FechaCheque).IsOptional();
+            // Property returns the configuration already held for the column, so these calls only
+            // add the annotation and keep the nullability and size set above. The two names differ
+            // on purpose: a search by date alone could not make good use of a composite index led
+            // by the cheque number. Neither index is unique, because cheque numbers can repeat
+            // and both columns are null for payments made without a cheque.
+            if (indexarCheques)
+            {
+                Property(p => p.NumeroCheque)
+                    .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Pagos_NumeroCheque")));
+                Property(p => p.FechaCheque)
+                    .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Pagos_FechaCheque")));
+            }
             Property(p => p.NumeroDeRecepcion).IsOptional().HasMaxLength(255);
             Property(p => p.IsCancelado).IsOptional().HasColumnType("bit").HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("Pagos_IsCancelado")));
             Property(p => p.Observaciones).IsOptional().IsMaxLength();
